Saving a link between a partner group and a partner is written out twice in this form, once for a new link and once for an existing one. Each copy has its own data context, partner and active-flag assignments, notification and closing step. The rule for who may save is also spelled out twice. A later change to what gets stored or who may store it can easily reach only one copy. Please have each of these stated once, with the form behaving exactly as it does now when adding, editing, saving and continuing, or lacking rights.

SaveData splits on isEdit right after validation, and from there the two halves do nearly the same work. Each opens its own ZalnotecDataContext, puts the selected partner into Partner_Id through Convert.ToInt16, copies mxtsAktivna.IsOn into Aktivan, calls SaveChanges, and then raises the update event through OnDataUpdatedPartnerGrupa_Partner. The real differences are few: where the entity comes from, whether the group is set, whether the row is added to the context, and whether the form may stay open afterwards. Those differences are hard to pick out because the shared part surrounds them.

The risk is drift. If the link gains another editable value, or the conversion of the partner value has to change, someone must remember to touch both halves. The comment on Convert.ToInt16 already shows the effect: it warns about an Id above 32767 in the insert half only, although the update half makes the same conversion and fails in the same way. A reader who opens only the update half gets no hint of that limit.

The permission rule has the same problem on a smaller scale. The Shown handler tests !userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode to disable mxbtnConfirm, and SaveData tests the identical expression before it returns early. These two must agree, otherwise the button and the save disagree about who may write. I want one named condition, isSaveAllowed, stated positively as write allowed and not read-only; its negation is exactly the current expression. It has to be a computed property and not a stored flag, because the Shown handler replaces userRights with the result of CheckUserRights. A value captured earlier would describe the default-constructed instance.

For the save itself I prefer one sequence inside SaveData over extracting separate insert and update methods. Two methods would give the halves names but keep both contexts and both sets of assignments. A small helper that only copies the two fields would remove part of the repetition and leave the context, the SaveChanges call and the event duplicated. With a single using block, the beginning decides which entity is being saved, the middle fills in the shared values, and the end stores them. The entity variable is declared before the using block because the event is raised after the context is disposed, as happens today.

The group assignment must stay on the insert side. The calling form opens this dialog for editing with a link and null as the group, so moving selPartnerGrupa.Id into the shared part would throw a NullReferenceException on every edit. Even with a group available, an update today changes only the partner and the active flag, and that should remain so. I say this in a comment beside the assignment, since it is the one field that looks as if it belongs with the shared ones.

The update side also has an early exit: if the row can no longer be found by Id, the form closes without saving and without raising the event. That check has to come before the shared assignments, and its return leaves the whole method, so neither the save nor the notification is reached. On the insert side I keep the call to Add after the values are set, which costs a second short test of isEdit. I could add the empty entity earlier and let the context pick up later changes, but keeping the present order means I do not have to depend on how change tracking is configured.

Closing needs the most care. Today isSaveAndNew matters only in the insert half; the update half always closes. Ctrl+Enter calls SaveData(true) whatever the mode, so a merged tail that looked at isSaveAndNew alone would clear the form and keep it open after an edit. The condition therefore has to be isSaveAndNew && !isEdit, with closing as the alternative. The comment in the KeyDown handler explains this by referring to the update branch ignoring the argument, which stops being accurate once that branch no longer holds the closing step, so it should speak of SaveData instead.

Take an edit of a link to partner 12 where the user picks partner 40, turns the switch off and presses Ctrl+Enter. The present lines read the row, set Partner_Id to 40 and Aktivan to false, save, raise the event and close. The new lines do the same: isEdit is true, the lookup succeeds, Add is skipped, and true && !true is false, so the form closes. For a new link to partner 40 with the same keystroke, both versions add a row carrying the group's Id, save it and raise the event, then reload the lookup, clear the controls and focus mxluePartner. A partner value of 40000 raises OverflowException before SaveChanges in either mode, before and after.

I leave the lookup reload call in SaveData as it stands. It is a single line, and wrapping it would mean choosing a parameter type for the partner argument, which still has to be checked against the handler's signature. It also has nothing to do with the way a link is stored.

Tests should pin down the points where the two modes differ: an insert stores the group, an update works with a null group and leaves the stored one alone, a vanished row closes the form without an event, and SaveData(true) keeps the form open only when adding. The rights rule deserves its four combinations, with saving allowed only when isWriteAllowed is true and isProgramInReadOnlyMode is false. Driving this through the form probably needs a test database, so a manual pass over the same cases is a reasonable minimum.

@@ -31,6 +31,12 @@
         LookUpEditHandler lookUpEditHandler;
 
         /// <summary>
+        /// True when the user may write and the program is not in read-only mode. Evaluated on
+        /// every read, so it follows the rights loaded in the Shown handler.
+        /// </summary>
+        private bool isSaveAllowed => userRights.isWriteAllowed && !userRights.isProgramInReadOnlyMode;
+
+        /// <summary>
         /// Raised after every successful insert or update with the saved entity, so the caller can
         /// refresh its list.
         /// </summary>
@@ -59,7 +65,7 @@
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMK001");
             // Only the confirm button is disabled here; SaveData itself refuses to write without
             // rights, which also covers Ctrl+Enter and the save-and-new button.
-            if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
+            if (!isSaveAllowed)
             {
                 mxbtnConfirm.Enabled = false;
             }
@@ -89,7 +95,7 @@
         private void frmGrupePartneraPartneriAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData must equal Ctrl+Enter exactly, so extra modifiers do not match. Plain Enter
-            // and Esc reach AcceptButton and CancelButton instead. In edit mode the update branch
+            // and Esc reach AcceptButton and CancelButton instead. In edit mode SaveData
             // ignores isSaveAndNew, so this saves and closes.
             if (e.KeyData == ((Keys.Control | Keys.Enter)))
             {
@@ -119,7 +125,7 @@
 
         private async void SaveData(bool isSaveAndNew)
         {
-            if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode) return;
+            if (!isSaveAllowed) return;
 
             string _strPorukaValidacija = ValidateData();
             if (_strPorukaValidacija != string.Empty)
@@ -128,36 +134,10 @@
                 return;
             }
 
-            if (!isEdit) // INSERT
-            {
-                PartnerGrupa_Partner _mPartnerGrupa_Partner = new PartnerGrupa_Partner();
-
-                using (ZalnotecDataContext _mydb = new ZalnotecDataContext())
-                {
-                    _mPartnerGrupa_Partner.GrupaPartnera_Id = selPartnerGrupa.Id;
-                    // Convert.ToInt16 throws OverflowException for an Id above 32767.
-                    _mPartnerGrupa_Partner.Partner_Id = Convert.ToInt16(mxluePartner.EditValue);
-                    _mPartnerGrupa_Partner.Aktivan = mxtsAktivna.IsOn;
-                    _mydb.PartnerGrupa_Partner.Add(_mPartnerGrupa_Partner);
-                    _mydb.SaveChanges();
-                }
-
-                OnDataUpdatedPartnerGrupa_Partner(_mPartnerGrupa_Partner);
-
-                if (isSaveAndNew)
-                {
-                    // The lookup is reloaded before the controls are cleared, so the next entry
-                    // picks from fresh data.
-                    await lookUpEditHandler.GetPartneriForPartnerGrupa(mxluePartner, -1, selPartnerGrupa);
-                    ClearControls();
-                    mxluePartner.Focus();
-                }
-                else this.Close();
-            }
-            else // UPDATE
-            {
-                PartnerGrupa_Partner _mPartnerGrupa_Partner = new PartnerGrupa_Partner();
-                using (ZalnotecDataContext _mydb = new ZalnotecDataContext())
+            PartnerGrupa_Partner _mPartnerGrupa_Partner;
+            using (ZalnotecDataContext _mydb = new ZalnotecDataContext())
+            {
+                if (isEdit) // UPDATE
                 {
                     // The row is read again by Id in a new context. If it no longer exists, the
                     // form closes without saving or raising the event.
@@ -167,17 +147,35 @@
                         this.Close();
                         return;
                     }
-
-                    // Only the partner and the active flag change; the row keeps its group.
-                    _mPartnerGrupa_Partner.Partner_Id = Convert.ToInt16(mxluePartner.EditValue);
-                    _mPartnerGrupa_Partner.Aktivan = mxtsAktivna.IsOn;
+                }
+                else // INSERT
+                {
+                    // The group is set only here: an edited row keeps its group, and
+                    // selPartnerGrupa can be null in edit mode.
+                    _mPartnerGrupa_Partner = new PartnerGrupa_Partner();
+                    _mPartnerGrupa_Partner.GrupaPartnera_Id = selPartnerGrupa.Id;
+                }
+
+                // Convert.ToInt16 throws OverflowException for an Id above 32767.
+                _mPartnerGrupa_Partner.Partner_Id = Convert.ToInt16(mxluePartner.EditValue);
+                _mPartnerGrupa_Partner.Aktivan = mxtsAktivna.IsOn;
                   
-                    _mydb.SaveChanges();
-                }
-
-                OnDataUpdatedPartnerGrupa_Partner(_mPartnerGrupa_Partner);
-                this.Close();
-            }
+                if (!isEdit) _mydb.PartnerGrupa_Partner.Add(_mPartnerGrupa_Partner);
+                _mydb.SaveChanges();
+            }
+
+            OnDataUpdatedPartnerGrupa_Partner(_mPartnerGrupa_Partner);
+
+            // An edit always closes the form, even when save-and-new was requested.
+            if (isSaveAndNew && !isEdit)
+            {
+                // The lookup is reloaded before the controls are cleared, so the next entry
+                // picks from fresh data.
+                await lookUpEditHandler.GetPartneriForPartnerGrupa(mxluePartner, -1, selPartnerGrupa);
+                ClearControls();
+                mxluePartner.Focus();
+            }
+            else this.Close();
         }
 
 
